The notification hub key rotation only works with authorization rules defined on the namespace. Shared access policies defined on a single notification hub cannot be read or rotated at all, because the resourceName tag is always treated as a bare namespace name. Hub-level rules are common, since they let each hub's clients hold their own key. A resourceName of the form "namespace/hub" should read and rotate the named rule on that hub, and a plain namespace name should behave exactly as it does today. A malformed name such as "ns/" or "a/b/c" should fail clearly on our side, not at the service.

Today both operations go to the namespace-level endpoints. GetFormattedConnectionStringAsync calls Namespaces.ListKeysAsync, and RegenerateConnectionStringAsync calls Namespaces.RegenerateKeysAsync. Each passes _tags[TagKeys.resourceName] straight through as the namespace name. The header comment states this directly: resourceName is the namespace itself and is not split. So there is no way to address an authorization rule that lives on one hub inside the namespace, even though the management client exposes hub-level operations for this.

The client has a NotificationHubs operations group. Its ListKeysAsync and RegenerateKeysAsync take the resource group, the namespace name, the hub name, the rule name and, for regeneration, the same PolicykeyResource. Both groups return ResourceListKeys, which carries PrimaryConnectionString and SecondaryConnectionString. That means everything after the call can stay as it is: the keyType branch in the read path, and the secondaryKey-tag choice of which string to return after rotation.

For addressing the hub, I use the resourceName tag itself, written as "namespace/hub". The slash is the separator other managers in this code base probably already use for compound resource names, which is presumably why the header calls out that this one is not split. A separate hub tag would be the other option. It would need a new key in TagKeys, which lives outside this class, and users would then have two ways to describe one resource. Splitting resourceName keeps the tag set unchanged, and existing configuration keeps working because a name without a slash is one part.

The parsing goes in one private helper that both operations call. It hands back the namespace name and either null or the hub name through out parameters. I avoid value tuples so that nothing depends on the language version or on an extra package. With one part, the helper returns it as the namespace and no hub, and it does not reject an empty string there. Today an empty resourceName is sent to the service unchanged, and that should stay so. With exactly two non-empty parts, it returns both. Anything else throws an ArgumentException that quotes the offending value and the two accepted shapes. Inputs like "ns/", "/hub" or "ns/hub/extra" would otherwise produce a confusing not-found error from the service, or hit the wrong resource.

Each public path then branches on whether a hub name is present. The namespace branch makes exactly the call it makes today, with the same arguments, since namespaceName equals the whole tag when there is no slash. The hub branch adds the hub name between the namespace and the rule. In the regeneration path the PolicykeyResource is built once, before the branch, so the "PrimaryKey"/"SecondaryKey" choice is shared and cannot drift between the two endpoints.

Here is one example with authorizationRule "listen" and keyType Primary. A resourceName of "my-namespace" gives Namespaces.ListKeysAsync(rg, "my-namespace", "listen", token), both now and after the change. A resourceName of "my-namespace/alerts" currently sends "my-namespace/alerts" to the namespace endpoint as a namespace name, which can only fail. After the change it goes to NotificationHubs.ListKeysAsync(rg, "my-namespace", "alerts", "listen", token) and returns that hub rule's primary string.

For rotation with secondaryKey set to "Primary", the key regenerated is "PrimaryKey" and the returned string is the primary one, on whichever level was addressed. With "a/b/c", the call now throws ArgumentException before any request is made. A null resourceName would throw from Split, much as the service call would fail today. I am not guarding that separately, since the tag is required anyway.

The comments need to follow. The header must no longer claim the name is never split. The read-path comment that says keys are read at namespace level has to mention the hub case. The rotation comment still holds as written, but I reword it slightly so it clearly covers both levels. Callers construct the manager with the tag dictionary and CancellationToken.None. Neither the constructor nor the public signatures change, so they are unaffected.

Tests should pin these cases with a mocked client. A plain namespace name still hits only the namespace operations with unchanged arguments. "ns/hub" hits only the hub operations with the split names in the right positions. Rotation passes the same PolicykeyResource key name on both levels and returns the matching connection string. Malformed two- and three-part names throw ArgumentException without touching the client.

@@ -1,7 +1,8 @@
 /*
  * Reads and rotates the keys of a notification hubs namespace authorization rule. Each
  * string-token method builds a NotificationHubsManagementClient and delegates to an overload that
- * takes the client. Here resourceName is the namespace name itself and is not split. The
+ * takes the client. Here resourceName is either the namespace name, addressing a namespace-level
+ * rule, or "namespace/hub", addressing a rule defined on that notification hub. The
  * constructor's cancellation token is passed to every call.
  */
 using System;
@@ -37,9 +38,20 @@
 
         public async Task<string> GetFormattedConnectionStringAsync(AccessKeyType keyType, NotificationHubsManagementClient notificationHubsManagementClient)
         {
-            // Keys are read at namespace level for the rule named by the authorizationRule tag; a
-            // non-Primary keyType returns the secondary string.
-            var rules = await notificationHubsManagementClient.Namespaces.ListKeysAsync(_tags[TagKeys.resourceGroup], _tags[TagKeys.resourceName], _tags[TagKeys.authorizationRule], _cancellationToken);
+            // Keys are read for the rule named by the authorizationRule tag, at namespace level or,
+            // when resourceName names a hub, at hub level; a non-Primary keyType returns the
+            // secondary string.
+            string namespaceName, hubName;
+            SplitResourceName(out namespaceName, out hubName);
+            ResourceListKeys rules;
+            if (hubName == null)
+            {
+                rules = await notificationHubsManagementClient.Namespaces.ListKeysAsync(_tags[TagKeys.resourceGroup], namespaceName, _tags[TagKeys.authorizationRule], _cancellationToken);
+            }
+            else
+            {
+                rules = await notificationHubsManagementClient.NotificationHubs.ListKeysAsync(_tags[TagKeys.resourceGroup], namespaceName, hubName, _tags[TagKeys.authorizationRule], _cancellationToken);
+            }
 
             if (keyType == AccessKeyType.Primary)
             {
@@ -60,13 +72,45 @@
 
         public async Task<string> RegenerateConnectionStringAsync(NotificationHubsManagementClient notificationHubsManagementClient)
         {
-            // This API names the key to rotate by a string, "PrimaryKey" or "SecondaryKey", chosen
-            // by the same secondaryKey tag test used by the other managers.
+            // Both the namespace and the hub API name the key to rotate by a string, "PrimaryKey" or
+            // "SecondaryKey", chosen by the same secondaryKey tag test used by the other managers.
             var resource = new PolicykeyResource("Primary".EqualsIgnoreCase(_tags[TagKeys.secondaryKey]) ? "PrimaryKey" : "SecondaryKey");
-            var rules = await notificationHubsManagementClient.Namespaces.RegenerateKeysAsync(_tags[TagKeys.resourceGroup], _tags[TagKeys.resourceName],
-                _tags[TagKeys.authorizationRule], resource, _cancellationToken);
+            string namespaceName, hubName;
+            SplitResourceName(out namespaceName, out hubName);
+            ResourceListKeys rules;
+            if (hubName == null)
+            {
+                rules = await notificationHubsManagementClient.Namespaces.RegenerateKeysAsync(_tags[TagKeys.resourceGroup], namespaceName,
+                    _tags[TagKeys.authorizationRule], resource, _cancellationToken);
+            }
+            else
+            {
+                rules = await notificationHubsManagementClient.NotificationHubs.RegenerateKeysAsync(_tags[TagKeys.resourceGroup], namespaceName, hubName,
+                    _tags[TagKeys.authorizationRule], resource, _cancellationToken);
+            }
             // The connection string returned matches the key that was just regenerated.
             return "Primary".EqualsIgnoreCase(_tags[TagKeys.secondaryKey]) ? rules.PrimaryConnectionString : rules.SecondaryConnectionString;
+        }
+
+        private void SplitResourceName(out string namespaceName, out string hubName)
+        {
+            // resourceName is "namespace" for a namespace-level rule or "namespace/hub" for a rule
+            // defined on a single notification hub; hubName is null in the first case.
+            var resourceName = _tags[TagKeys.resourceName];
+            var parts = resourceName.Split('/');
+            if (parts.Length == 1)
+            {
+                namespaceName = parts[0];
+                hubName = null;
+                return;
+            }
+            if (parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0)
+            {
+                namespaceName = parts[0];
+                hubName = parts[1];
+                return;
+            }
+            throw new ArgumentException($"Invalid resourceName '{resourceName}'. Expected '<namespace>' or '<namespace>/<hub>'.", "tags");
         }
 
         private NotificationHubsManagementClient InitializeClient(string authToken)
